Some column types do not convert the way they should. A nullable field such as `int?` or an enum `?` never gets a value: every non-empty cell logs a warning and the field stays null. `ReadSheetTable` cannot read enum columns at all, so every cell comes back blank. An `int` field given decimal text goes through a float. Large numbers such as "3000000000" are then silently turned into a garbage int, and "16777217.0" loses precision. Cells should convert into nullable and enum types, and values an int cannot hold should fail like any other bad cell.

Two paths convert cell text into typed values. `ReadSheet` uses `TryConvert`. That method has hand-written branches for string, int, float and bool. Enums go to `Enum.Parse`, and every other type falls through to `Convert.ChangeType` with the invariant culture. `ReadSheetTable` uses `ConvertCell`, which sends everything except string straight to `Convert.ChangeType`. Both paths have gaps that come from what `Convert.ChangeType` and the float branch can and cannot do.

The first gap is nullable types. `TryConvert` compares the field type with `typeof(int)`, `typeof(float)` and so on by identity. An `int?` field matches none of them and is not an enum, so it falls to `Convert.ChangeType(trimmed, typeof(int?), ...)`. That method cannot target `Nullable<T>` from a string and throws `InvalidCastException`. The catch turns this into `false`, and `ReadSheet` logs a warning. The warning is also confusing, because it prints `FieldType.Name`, which for `int?` is the generic name "Nullable`1". `ConvertCell` fails the same way for `ReadSheetTable<int?>` and returns blank for every cell. A nullable field is the natural way to tell "not set in the sheet" apart from zero, so this is a real gap.

The second gap is enums in `ReadSheetTable`. `TryConvert` already special-cases enums with `Enum.Parse(type, trimmed, true)`, but `ConvertCell` does not. `Convert.ChangeType` from a string to an enum type throws `InvalidCastException`, so a table of enum values, such as a difficulty per level, comes back as all blanks with a warning per cell. The doc comment says a cell "that doesn't convert" gives blank, but here no enum cell can ever convert, which is clearly not intended.

The third gap is the int fallback in `TryConvert`. When `int.TryParse` fails, the text is parsed as a float and cast with `(int)Math.Round(f)`. That cast runs unchecked, and converting an out-of-range floating value to int in an unchecked context gives an unspecified result, commonly `int.MinValue`. Take the cell "3000000000". `int.TryParse` fails on overflow, `float.TryParse` gives 3e9, and the field silently receives a nonsense int while `TryConvert` reports success. "NaN" and "Infinity" also parse as floats and reach the same cast. Going through a float also loses precision. "16777217.0" fails `int.TryParse` because of the decimal point, parses as the float 16777216, and stores 16777216. "2147483647.4" becomes the float 2147483648, which is already outside the int range.

For nullables, the cleanest fix is to unwrap the type once at the top of `TryConvert` with `Nullable.GetUnderlyingType` and reassign `type`. Every existing branch then applies unchanged: `int?` uses the int branch, `float?` the float branch, an enum `?` the `Enum.Parse` call. `FieldInfo.SetValue` accepts a boxed `int` for an `int?` field, because a boxed nullable with a value is just the boxed underlying value. So `ReadSheet` needs no other change to store the result. I prefer this to adding separate nullable branches, which would duplicate each parser. I also prefer it to calling `Activator.CreateInstance` on the nullable type, which gains nothing.

Empty cells in `ReadSheet` are skipped before conversion, so an `int?` field with an empty cell keeps its default of null. That is exactly the "not set" meaning users want. A `bool?` field follows the bool rule: any text other than "1" or "true" gives false, not null. That is consistent with plain bool and worth stating rather than inventing a third rule.

In `ConvertCell` I compute a `target` type the same way, `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`. Enums then go through `Enum.Parse(target, trimmed, true)` and everything else through `Convert.ChangeType(..., target, ...)`. Casting the resulting object with `(T)` works for both plain and nullable T, because unboxing a boxed `int` to `int?` is allowed. `Enum.Parse` throws `ArgumentException` for an unknown name, so `ArgumentException` joins the filter in `ConvertCell`'s catch, matching the filter `TryConvert` already uses. The string check stays on `typeof(T)`, since string has no nullable form.

I deliberately keep the documented difference that `ReadSheetTable` does not round decimal text for int ("1.5" stays blank there). I also keep its bool handling through `Convert.ChangeType`. Folding `ConvertCell` into `TryConvert` would be tidier, but it would change results callers may rely on today, such as "yes" giving blank in a bool table instead of false. The task is to make the missing types work, not to merge the two rule sets.

For the int fallback I switch from `float.TryParse` to `double.TryParse` with the same `NumberStyles.Float` and invariant culture. A double represents every int exactly, so rounding happens on the real value. I then check that the rounded value lies within `int.MinValue` and `int.MaxValue` before casting. NaN fails both comparisons, and the infinities fail one of them, so all three are rejected without a separate test. A rejected value returns false, and `ReadSheet` logs its usual warning and leaves the field at its default, the same as any other unparsable cell. `Math.Round(double)` rounds half to even just like the float call did, so "2.5" still gives 2 and "3.5" still gives 4, and the existing comment stays true.

Here is what the examples give before and after for an int field. "3000000000" currently stores an unspecified int and reports success. Afterwards it logs "is not a Int32" and leaves the field at 0. "16777217.0" currently stores 16777216 and afterwards stores 16777217. "2147483647.4" afterwards stores 2147483647. "1e3" gives 1000 both before and after. For an `int?` field, "5" currently logs "is not a Nullable`1" and leaves null; afterwards it stores 5. For `ReadSheetTable` with an enum T, "high" currently gives blank with a warning, and afterwards gives the enum member, matched ignoring case.

The warnings should name the type the cell was parsed as. In `ReadSheet` I unwrap the field type just for the message. In `ConvertCell` I log `target.Name`. An `int?` column then reports "Int32" instead of "Nullable`1". For non-nullable types, `target` is `typeof(T)` itself, so existing messages keep their exact text.

Some comments have to follow. The summary at the top says `ReadSheetTable` converts with `Convert.ChangeType`, which is no longer the whole story once enums use `Enum.Parse`. The doc comments of `ReadSheet` and `ReadSheetTable` should say that nullable types are filled from their underlying type and that enum columns work in tables. The comment on the int fallback needs the reason for the double and the range check. The comment in `ConvertCell` about the invariant culture and the int difference stays, placed beside the new enum path.

For callers, `ReadSheet<LocationsPriceSetup>` and the other sheet reads keep getting what they get now. The only exceptions are int cells with decimal text: those that fall outside the int range, or read as NaN or an infinity, now give the default and a warning instead of a garbage value, and large in-range values such as "16777217.0" are no longer rounded through a float. Those types probably use plain int, float, bool, string and enum fields, which behave exactly as before otherwise.

A test should pin down the following. A struct and a class with `int?`, `float?` and enum `?` fields each get filled from non-empty cells and stay null on empty ones. `ReadSheetTable` with an enum T and with `int?` converts cells and still returns blank for unknown names. An int field given "3000000000", "NaN" and "-Infinity" is left at 0 with a warning, while "2.5", "3.5", "1e3" and "16777217.0" give 2, 4, 1000 and 16777217.

@@ -3,7 +3,8 @@
  * tables. FetchBook makes sure a runner object exists, then a coroutine waits one frame, loads
  * every sheet of the book into the static books cache and reports success to the callback.
  * ReadSheet maps header cells to public fields by reflection, while ReadSheetTable takes the first
- * column as row names and converts the other cells with Convert.ChangeType. Both read only from
+ * column as row names and converts the other cells with Convert.ChangeType (Enum.Parse for enums).
+ * A nullable type such as int? is converted as its underlying type. Both read only from
  * the cache, so they return null until a fetch of that book has succeeded.
  */
 using System;
@@ -242,8 +243,9 @@
 
         /// <summary>
         /// Header cells name public instance fields of T (exact names; other columns are ignored).
-        /// One T per row; an empty cell leaves its field at the default. Null for a missing book or
-        /// sheet.
+        /// One T per row; an empty cell leaves its field at the default. A nullable field (int?,
+        /// float?, an enum?) is parsed as its underlying type, so an empty cell leaves it null.
+        /// Null for a missing book or sheet.
         /// </summary>
         public static T[] ReadSheet<T>(string book, string sheet)
         {
@@ -287,7 +289,10 @@
                     }
                     else
                     {
-                        Debug.LogWarning("Cloud: " + book + "/" + sheet + " row " + r + ": \"" + cells[c] + "\" is not a " + columns[c].FieldType.Name);
+                        // A nullable field is named by its underlying type, so an int? column
+                        // reports Int32 rather than the generic Nullable`1.
+                        Type fieldType = Nullable.GetUnderlyingType(columns[c].FieldType) ?? columns[c].FieldType;
+                        Debug.LogWarning("Cloud: " + book + "/" + sheet + " row " + r + ": \"" + cells[c] + "\" is not a " + fieldType.Name);
                     }
                 }
                 // For a value type, unboxing to T copies the filled struct out of the box.
@@ -298,7 +303,8 @@
 
         /// <summary>
         /// The first column names the rows; the other columns are converted to T, a blank cell (or
-        /// one that doesn't convert) giving blank. Null for a missing book or sheet.
+        /// one that doesn't convert) giving blank. Enum names match ignoring case, and a nullable
+        /// T such as int? is parsed as its underlying type. Null for a missing book or sheet.
         /// </summary>
         public static SheetTable<T> ReadSheetTable<T>(string book, string sheet, T blank)
         {
@@ -355,16 +361,25 @@
                 // cell.
                 return (T)(object)cell;
             }
+            // Convert.ChangeType cannot target Nullable<T>, so a nullable T is parsed as its
+            // underlying type; the boxed result unboxes to T either way.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             try
             {
-                // Uses the invariant culture, so "1.5" means one and a half on any device. For an
-                // int, "1.5" throws FormatException here and gives blank, unlike ReadSheet, which
-                // rounds it.
-                return (T)Convert.ChangeType(cell.Trim(), typeof(T), CultureInfo.InvariantCulture);
-            }
-            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
-            {
-                Debug.LogWarning("Cloud: " + book + "/" + sheet + ": \"" + cell + "\" is not a " + typeof(T).Name);
+                // Convert.ChangeType cannot make an enum from text either, so enum names go to
+                // Enum.Parse, ignoring case as ReadSheet does; an unknown name throws
+                // ArgumentException and gives blank.
+                // Other types use the invariant culture, so "1.5" means one and a half on any
+                // device. For an int, "1.5" throws FormatException here and gives blank, unlike
+                // ReadSheet, which rounds it.
+                object value = target.IsEnum
+                    ? Enum.Parse(target, cell.Trim(), true)
+                    : Convert.ChangeType(cell.Trim(), target, CultureInfo.InvariantCulture);
+                return (T)value;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                Debug.LogWarning("Cloud: " + book + "/" + sheet + ": \"" + cell + "\" is not a " + target.Name);
                 return blank;
             }
         }
@@ -394,6 +409,13 @@
         {
             value = null;
             string trimmed = cell.Trim();
+            // A nullable field (int?, float?, bool?, an enum?) is parsed as its underlying type by
+            // the branches below. FieldInfo.SetValue stores the boxed result in the nullable field.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                type = underlying;
+            }
             if (type == typeof(string))
             {
                 // The untrimmed cell is stored, as ReadSheetTable also does for strings.
@@ -403,18 +425,24 @@
             if (type == typeof(int))
             {
                 int i;
-                float f;
+                double d;
                 if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
                 {
                     value = i;
                     return true;
                 }
                 // An int field also accepts decimal text by rounding to even: "2.5" gives 2 and
-                // "3.5" gives 4.
-                if (float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
-                {
-                    value = (int)Math.Round(f);
-                    return true;
+                // "3.5" gives 4. The text is read as a double, which holds every int exactly, so
+                // "16777217.0" gives 16777217. A rounded value outside the int range, NaN or an
+                // infinity fails like any other bad cell instead of being cast to a wrong int.
+                if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                {
+                    double rounded = Math.Round(d);
+                    if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                    {
+                        value = (int)rounded;
+                        return true;
+                    }
                 }
                 return false;
             }
